The rename dialog accepts whatever is typed in the name box. Pressing OK with an empty name, a name made only of spaces, or a name containing characters such as / : * ? " < > | still reports the text back as confirmed. So does a folder name ending in a space or a period. The dialog should refuse such names before OK is accepted. OK should stay unavailable while the name is unusable, with the reason shown at the name box. Names the dialog locks on purpose, such as "/" and "\", must remain accepted.

Today the OK handler does no checking. When `m_CheckAuthorization` is null it calls `Closing` and then `CloseCallback(tb_Name.Text, "yes")`, passing the box's text exactly as typed. Clearing the box and pressing OK therefore reports an empty name as a confirmed rename. Typing "a/b" reports "a/b". Whatever receives the callback then either fails later, far from the user's input, or stores a name the file system cannot use.

The check belongs in this dialog because only the dialog knows how the name is split. For a file (`ObjType == 1`), the box holds the name minus whatever `FileSystemUtil.GetFileExtension` returns, and the extension sits in `lb_ExtendName`. A rule such as "must not end with a period" has to look at the whole name, box plus extension. Otherwise "notes." in front of ".txt" would be wrongly rejected, although it yields "notes..txt". A caller that only receives the box text cannot see that split.

I hold the extension in a private field, `mExtension`, set once in the file branch of the constructor. The constructor already calls `GetFileExtension` twice, once to cut the name and once to fill the label. Calling it once and reusing the result gives the same text in the box and the label and the same `Length` arithmetic as before. Folders and any other type keep the field at `string.Empty`, so for them the whole name is just the box text.

The rules are kept few and concrete. A name that is empty or only whitespace is refused. A name containing any of `Path.GetInvalidFileNameChars()` is refused. That set covers the printable ones listed in the task and control characters as well, and it needs a `System.IO` import. A whole name ending in a space or a period is refused, because the platform silently strips such trailing characters. I leave out reserved device names and length limits: items here may not map one-to-one to disk files, and I would rather not guess further than the code supports.

One edge case could break existing behaviour. The constructor disables `tb_Name` for folders named "/", "\" or "My Documents" and for paths ending in "Recycle Bin" or "Recycle Bin\". Both "/" and "\" are in the invalid-character set. If the check ran on them, OK would become unusable on exactly the folders the dialog already special-cases, and the user could still edit the caption and description there. So the validation returns "acceptable" whenever `tb_Name.IsEnabled` is false. A locked name is not the user's input and needs no judging.

For feedback I considered a message box on OK. But a disabled button tells the user earlier and without a modal interruption. I attach a `TextChanged` handler to `tb_Name` that re-runs the check. It sets `btn_Sure.IsEnabled` from the result and puts the reason into `tb_Name.ToolTip`, clearing it to null when the name is fine. The tooltip goes on the box rather than on the button, because tooltips on a disabled button do not show by default. Setting the box's tooltip would override one declared in markup. The name box probably has none of its own, but that still has to be checked.

The handler is attached after the constructor has filled the fields, so the initial assignment to `tb_Name.Text` does not trigger it. I therefore call the state update once explicitly at the end of the constructor, so the button starts in the right state. This has a visible consequence. For an item whose type is neither 0 nor 1, every field stays empty, so OK starts disabled until a name is typed. Previously such a dialog would confirm an empty name, so this is the intended effect and not a regression.

`btn_Sure_Click` also re-checks before doing anything. If the name fails, it refreshes the button state and returns without calling `m_CheckAuthorization`, `Closing` or `CloseCallback`. Normally the disabled button cannot be clicked. The guard keeps the callback contract honest if something raises the click anyway, and it costs five lines. The check comes before the `m_CheckAuthorization` branch, so an authorization prompt is never started for a name that would be refused afterwards. The summary on that field and the header comment about the OK button need to say this now.

Cancel is untouched. It still calls `Closing` and then `CloseCallback(null, null)` whatever the name box holds, which is right: abandoning the dialog should never be blocked by an invalid name. The "yes" marker and the argument order of `CloseCallback` stay as they are, so code that receives the callback keeps working. It simply no longer sees unusable names.

Some examples. For a folder "Reports" where the user types "a/b", the current code reports ("a/b", "yes") on OK. With the check, OK is disabled and the name box's tooltip names the forbidden characters. For a file "notes.txt", the box shows "notes" and the label ".txt". If the user clears the box, the current code reports ("", "yes"). Now OK is disabled with the empty-name reason. If the user types "notes." instead, the whole name "notes..txt" passes and OK reports ("notes.", "yes") just as before. For a folder renamed to "Old.", the whole name ends with a period and is refused.

For a file whose extension comes back empty, say "README", the box holds "README". Typing "README." is then refused, because with no extension the whole name really does end with a period. This is why the trailing check looks at box text plus `mExtension` and not at the box text alone.

Tests should pin down several cases. A locked "/" or "My Documents" folder must keep OK enabled and still report through the callbacks. Empty, whitespace-only and "a:b" names must disable OK, and a click must fire neither `Closing` nor `CloseCallback`. "notes." on a ".txt" file must be accepted, while "Old." on a folder must be refused. After correcting an invalid name, the button must be enabled again and the tooltip cleared. With `m_CheckAuthorization` set, it must be called only for a valid name. Cancel must still produce (null, null) while the name is invalid.

@@ -2,11 +2,13 @@
  * Dialog body for renaming an item and editing its caption and description. The constructor fills
  * the fields from the ObjItem and locks or hides some of them for special folders. The OK and
  * Cancel buttons report back through Closing and CloseCallback, or hand off to
- * m_CheckAuthorization when that is set.
+ * m_CheckAuthorization when that is set. OK stays disabled while the name is empty, contains
+ * characters a file name cannot hold, or ends with a space or a period; a locked name is not checked.
  */
 using TALRORO.Common.DataAccess;
 using TALRORO.Common.Util;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,9 +21,12 @@
         #region Properties and Fields
         /// <summary>
         /// When this is set, OK calls only it, and neither Closing nor CloseCallback fires.
+        /// It is not called while the name fails validation.
         /// </summary>
         public Action m_CheckAuthorization;
         private ObjItem mObj;
+        private string mExtension = string.Empty;   //文件扩展名，仅文件类型使用
+        private static readonly char[] sInvalidNameChars = Path.GetInvalidFileNameChars();
         public ObjItem m_Obj
         {
             get { return mObj; }
@@ -70,13 +75,51 @@
                 // The box gets the name minus whatever GetFileExtension returns, and the label
                 // shows that extension. For example, if it returns ".txt" for "notes.txt", the box
                 // shows "notes". The name sent back on OK therefore excludes the extension.
-                tb_Name.Text = mObj.ObjName.Substring(0, mObj.ObjName.Length - FileSystemUtil.GetFileExtension(mObj.ObjName).Length);
-                lb_ExtendName.Content = FileSystemUtil.GetFileExtension(mObj.ObjName);
+                mExtension = FileSystemUtil.GetFileExtension(mObj.ObjName);
+                tb_Name.Text = mObj.ObjName.Substring(0, mObj.ObjName.Length - mExtension.Length);
+                lb_ExtendName.Content = mExtension;
                 tb_Caption.Text = mObj.ObjCaption;
                 tb_Descr.Text = mObj.ObjDescr;
             }
             btn_Sure.Click += new RoutedEventHandler(btn_Sure_Click);
             btn_Cancle.Click += new RoutedEventHandler(btn_Cancle_Click);
+            tb_Name.TextChanged += new TextChangedEventHandler(tb_Name_TextChanged);
+            UpdateSureState();
+        }
+
+        void tb_Name_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSureState();
+        }
+
+        /// <summary>
+        /// Enables OK only for an acceptable name and shows the reason on the name box otherwise.
+        /// </summary>
+        private void UpdateSureState()
+        {
+            string error = ValidateName();
+            btn_Sure.IsEnabled = error == null;
+            tb_Name.ToolTip = error;
+        }
+
+        /// <summary>
+        /// Returns null when the name is acceptable, otherwise the reason it is not. A locked name box
+        /// is never checked, so names such as "/" and "\" stay usable. For a file the extension shown
+        /// in lb_ExtendName is counted as part of the name.
+        /// </summary>
+        private string ValidateName()
+        {
+            if (!tb_Name.IsEnabled)
+                return null;
+            string name = tb_Name.Text;
+            if (string.IsNullOrWhiteSpace(name))
+                return "The name cannot be empty.";
+            if (name.IndexOfAny(sInvalidNameChars) >= 0)
+                return "The name cannot contain characters such as \\ / : * ? \" < > |";
+            string fullName = name + mExtension;
+            if (fullName.EndsWith(" ") || fullName.EndsWith("."))
+                return "The name cannot end with a space or a period.";
+            return null;
         }
 
         void btn_Cancle_Click(object sender, RoutedEventArgs e)
@@ -89,6 +132,11 @@
 
         void btn_Sure_Click(object sender, RoutedEventArgs e)
         {
+            if (ValidateName() != null)    //名称不合法时不关闭窗口
+            {
+                UpdateSureState();
+                return;
+            }
             if (m_CheckAuthorization != null) //验证登陆成功
             {
                 m_CheckAuthorization();
